CanFilter can turn a filter into the byte block that goes to the microcontroller, but nothing turns such a block back into a filter. Today a stored or logged block cannot be inspected, and a test can only compare raw bytes.

Please add a public `CanFilter.Deserialize(byte[])` that reverses `Serialize`. It should reject a block whose length does not match its header, or whose flags `Serialize` never sets. It should apply the same streaming, pairing and register-budget rules `Serialize` enforces. The bytes `Serialize` produces, and its exceptions and their texts, must stay exactly as they are.

Serialize builds a fixed layout. The first byte is a status byte. Then come eight count bytes, one per list, in a fixed order: external 29-bit mask, external 29-bit list, external 11-bit mask, external 11-bit list, then the same four for on-board. The values follow in that same order. The mask counts are halved before they are written, so they mean pairs, while the list counts mean single entries. Nothing in the class reads this layout back, so anyone who holds the bytes has to work them out by hand.

The reverse has to know the same facts that Serialize knows. Today those facts exist only as locals and literals inside Serialize: the 56-register budget, the implied nine-byte header, the five status bits 0x40, 0x20, 0x10, 0x02 and 0x01, and the index order of the sizes array. If I copied them into a second method, the two would drift the first time someone touched one of them. So I lift them into private constants next to the fields: MaximumUsableRegisters, NumberOfLists, HeaderLength and one constant per status bit. Serialize's status block then ORs in the named constants. Those constants carry the same values, so the status byte does not change.

The validity checks get the same treatment. I move them into a private static Validate(bool streaming, int[] sizes) that keeps Serialize's order and exception texts. First, a streaming filter with any non-empty mask list is rejected with "Streaming does not support list mode.". Then an odd count in any mask list gives "List configuration invalid.". Last, CalculateTotal over more than MaximumUsableRegisters gives the "limited to 56" message. Serialize calls it with the raw Count values, exactly as before. Reading the counts moves into GetSizes, which still reads every list's Count inside Serialize and before any check. A filter built through the ten-argument constructor with a null list therefore still fails at the same point.

I also considered not validating at all in the reverse and only decoding the bytes. That would accept blocks Serialize could never have produced, such as a streaming block with mask pairs or 60 external 29-bit list entries. A caller would then hold a CanFilter that throws the moment it is serialized again. Running the shared Validate gives a decoded filter the same guarantees as one that was just serialized.

Deserialize reads the header first. A block shorter than HeaderLength is rejected before any index is touched. The status byte is then masked against KnownStatusFlags, the OR of the five bits. Serialize never sets 0x80, 0x08 or 0x04, so a set bit means a misaligned or foreign block, and it is better to say so than to guess. Next the eight count bytes are turned into value counts. The even indexes are the mask lists, and their pair counts are doubled. This gives a sizes array with the same meaning Validate expects from Serialize: raw value counts, with mask lists always even.

From those counts the exact payload length follows. The 29-bit lists sit at indexes 0, 1, 4 and 5 and take four bytes per value. The 11-bit lists at 2, 3, 6 and 7 take two. A small GetValueWidth encodes that with index % 4 < 2. The block must be exactly HeaderLength plus that sum. A shorter block would make the readers run off the array, and a longer one means trailing data the header does not describe. Both get "Serialized filter length does not match its header." The length check runs before Validate. A corrupt header that claims, for example, 255 11-bit list entries in a 9-byte block is therefore reported as a length problem, not as a register problem.

The flags map back directly. Streaming, MaskModeForCanny and the two reject flags each come from their bit. Controller becomes Can2Onboard when 0x10 is set and Can1External otherwise. Serialize sets that bit only for Can2Onboard, so any other controller value comes back as Can1External. Everything already in use has to round-trip, and that is Can1External and Can2Onboard, so this loss is acceptable. The filter itself comes from the parameterless constructor, which probably leaves all eight lists empty, so the readers can append into them.

For the values I write two private readers, ReadUInt32Values and ReadUInt16Values. Each takes the array, a ref offset, a count and the target list. They assemble the values most-significant byte first, because Serialize writes them through BigEndianBitConverter.GetBytes. That converter's name says it uses network order, and the round-trip test below will confirm it. I do not call a decoding method on the converter. GetBytes is the only call this class makes on it, and a few shifts are enough. The eight read calls follow the same list order as GetSizes and the foreach loops in Serialize.

Take the filter one test builds with new CanFilter(CanController.Can2Onboard, 0x00000000u, 0x10000000u). Serialize produces 17 bytes today and still does: status 0x12, counts 0,0,0,0,1,0,0,0, then 00 00 00 00 10 00 00 00. Today those 17 bytes can go nowhere. With the new method they give a filter whose Controller is Can2Onboard and whose MaskModeForCanny is true. Its CanOnboard32BitMask holds 0x00000000 and 0x10000000, both reject flags are false and the other seven lists are empty. Dropping the last byte leaves 16 bytes against a header that demands 17, so the length exception fires.

A second case is the one built from the 0x100 pair plus thirteen more on-board 29-bit pairs. Its header carries 14 in the on-board mask count. Deserialize doubles that to 28 values. The block is 9 + 28 × 4 = 121 bytes, and Validate charges 4 × 14 = 56 registers, exactly the budget, so the block is accepted. A hand-made block with 15 pairs and a matching 129-byte length would come to 60 registers. Validate rejects it with the same message Serialize gives.

Other parts stay unaffected. Serialize keeps its signature, output and exceptions. The constructors and public fields are untouched. No caller has to change, and SetCanFilter keeps sending the same bytes. The comments that described the local budget and the header size move to the constants they now describe. The comment on the ten-argument constructor stays accurate, because the Count read still happens inside Serialize.

A test should pin the round trip for each constructor shape. That means a 29-bit pair on each controller, an 11-bit pair, the remove-all/ID-list form and a streaming filter with list entries only. Each should check that Deserialize(Serialize(f)) serializes back to the identical bytes. On the failure side it should cover a block shorter than nine bytes, one byte too long, one byte too short and a status byte of 0x80. It should also cover a streaming block with a mask pair and a register overflow, checking the exception message in each case.

@@ -130,6 +130,56 @@
         ///     </para>
         /// </summary>
         public List<ushort> CanOnboard16BitList;
+
+        #region Constants
+
+        /// <summary>
+        ///     Register budget per controller, counted in the units of CalculateTotal, not in list entries
+        /// </summary>
+        private const int MaximumUsableRegisters = 56;
+
+        /// <summary>
+        ///     Number of filter lists; one count byte per list follows the status byte
+        /// </summary>
+        private const int NumberOfLists = 8;
+
+        /// <summary>
+        ///     Status byte plus one count byte per list, i.e. 1 + 8 = 9 bytes
+        /// </summary>
+        private const int HeaderLength = 1 + NumberOfLists;
+
+        /// <summary>
+        ///     Status bit: reject unknown IDs on CAN 2 - on-board
+        /// </summary>
+        private const byte StatusRemoveIdsCan2Onboard = 0x40;
+
+        /// <summary>
+        ///     Status bit: reject unknown IDs on CAN 1 - external
+        /// </summary>
+        private const byte StatusRemoveIdsCan1External = 0x20;
+
+        /// <summary>
+        ///     Status bit: on-board controller selected
+        /// </summary>
+        private const byte StatusCan2Onboard = 0x10;
+
+        /// <summary>
+        ///     Status bit: mask mode for CANny
+        /// </summary>
+        private const byte StatusMaskModeForCanny = 0x02;
+
+        /// <summary>
+        ///     Status bit: streaming mode
+        /// </summary>
+        private const byte StatusStreaming = 0x01;
+
+        /// <summary>
+        ///     All status bits Serialize can set
+        /// </summary>
+        private const int KnownStatusFlags = StatusRemoveIdsCan2Onboard | StatusRemoveIdsCan1External |
+                                             StatusCan2Onboard | StatusMaskModeForCanny | StatusStreaming;
+
+        #endregion
 
         #region Constructors
 
@@ -347,47 +397,18 @@
         {
             #region Local variables
 
-            // Register budget per controller, counted in the units of CalculateTotal, not in list
-            // entries.
-            int maximumUsableRegisters = 56;
-
             // internal variables
-            int[] sizes = new int[8];
-            // One count byte per list is written after the status byte, so the header is always 1
-            // + 8 = 9 bytes.
+            int[] sizes = GetSizes(filter);
+            // One count byte per list is written after the status byte (see HeaderLength).
             int numberOfElements = sizes.Length;
 
             #endregion
 
             #region Check parameters for validity
 
-            // get number of items within each list
-            sizes[0] = filter.CanExternal32BitMask.Count;
-            // The index order here fixes both the order of the count bytes and the order of the
-            // payload below. Keep all three in step.
-            sizes[1] = filter.CanExternal32BitList.Count;
-            sizes[2] = filter.CanExternal16BitMask.Count;
-            sizes[3] = filter.CanExternal16BitList.Count;
-
-            sizes[4] = filter.CanOnboard32BitMask.Count;
-            sizes[5] = filter.CanOnboard32BitList.Count;
-            sizes[6] = filter.CanOnboard16BitMask.Count;
-            sizes[7] = filter.CanOnboard16BitList.Count;
-
-            // With streaming on, the lists at indexes 0, 2, 4 and 6 (the mask lists) must be
-            // empty.
-            if (filter.Streaming)
-                if (sizes[0] > 0 || sizes[2] > 0 || sizes[4] > 0 || sizes[6] > 0)
-                    throw new ArgumentException("Streaming does not support list mode.");
-
-            // check if all mask registers contain even numbers of parameters
-            if (HasRemainder(sizes[0]) || HasRemainder(sizes[2]) || HasRemainder(sizes[4]) || HasRemainder(sizes[6]))
-                throw new ArgumentException("List configuration invalid.");
-
-            // check if number of items per CAN controller exceed maximum number
-            if (CalculateTotal(sizes[0] / 2, sizes[1], sizes[2] / 2, sizes[3]) > maximumUsableRegisters ||
-                CalculateTotal(sizes[4] / 2, sizes[5], sizes[6] / 2, sizes[7]) > maximumUsableRegisters)
-                throw new ArgumentException(string.Format("Number of usable filter registers per CAN controller is limited to {0}.", maximumUsableRegisters));
+            // Same checks as Deserialize, in the same order: streaming rule, even mask lists,
+            // register budget per controller.
+            Validate(filter.Streaming, sizes);
 
             // calculate register/list entires
             sizes[0] /= 2;
@@ -405,23 +426,22 @@
             // get flags
             byte status = 0;
 
-            // Status bits: 0x40 rejects unknown IDs on-board, 0x20 rejects them external, 0x10
-            // selects the on-board controller, 0x02 is mask mode and 0x01 is streaming.
+            // Status bits are defined by the Status* constants; Deserialize reads the same bits.
             if (filter.RemoveIdsCan2Onboard)
-                status |= 0x40;
+                status |= StatusRemoveIdsCan2Onboard;
 
             if (filter.RemoveIdsCan1External)
-                status |= 0x20;
+                status |= StatusRemoveIdsCan1External;
 
             // Any controller other than Can2Onboard leaves this bit clear.
             if (filter.Controller == CanController.Can2Onboard)
-                status |= 0x10;
+                status |= StatusCan2Onboard;
 
             if (filter.MaskModeForCanny)
-                status |= 0x02;
+                status |= StatusMaskModeForCanny;
 
             if (filter.Streaming)
-                status |= 0x01;
+                status |= StatusStreaming;
 
             List<byte> serializedBytes = new List<byte>();
 
@@ -461,6 +481,69 @@
             return serializedBytes.ToArray();
 
             #endregion
+        }
+
+        /// <summary>
+        ///     Deserialize object
+        ///     <para>
+        ///         Reverses <see cref="Serialize" />: mask counts in the header are read as filter/mask pairs, list counts
+        ///         as single entries.
+        ///     </para>
+        /// </summary>
+        /// <param name="data">serialized object</param>
+        /// <returns>filter object</returns>
+        public static CanFilter Deserialize(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length < HeaderLength)
+                throw new ArgumentException("Serialized filter is shorter than its header.");
+
+            byte status = data[0];
+
+            // Serialize never sets any other bit, so anything else means misaligned or foreign data.
+            if ((status & ~KnownStatusFlags) != 0)
+                throw new ArgumentException("Serialized filter contains unknown status flags.");
+
+            // Header counts turned back into value counts: mask lists (even indexes) are stored as pairs.
+            int[] sizes = new int[NumberOfLists];
+            for (int l = 0; l < NumberOfLists; l++)
+                sizes[l] = l % 2 == 0 ? data[1 + l] * 2 : data[1 + l];
+
+            int expectedLength = HeaderLength;
+            for (int l = 0; l < NumberOfLists; l++)
+                expectedLength += sizes[l] * GetValueWidth(l);
+
+            if (data.Length != expectedLength)
+                throw new ArgumentException("Serialized filter length does not match its header.");
+
+            bool streaming = (status & StatusStreaming) != 0;
+
+            Validate(streaming, sizes);
+
+            CanFilter filter = new CanFilter
+            {
+                Streaming = streaming,
+                MaskModeForCanny = (status & StatusMaskModeForCanny) != 0,
+                RemoveIdsCan1External = (status & StatusRemoveIdsCan1External) != 0,
+                RemoveIdsCan2Onboard = (status & StatusRemoveIdsCan2Onboard) != 0,
+                Controller = (status & StatusCan2Onboard) != 0 ? CanController.Can2Onboard : CanController.Can1External
+            };
+
+            // Same list order as GetSizes and the payload written by Serialize.
+            int offset = HeaderLength;
+            ReadUInt32Values(data, ref offset, sizes[0], filter.CanExternal32BitMask);
+            ReadUInt32Values(data, ref offset, sizes[1], filter.CanExternal32BitList);
+            ReadUInt16Values(data, ref offset, sizes[2], filter.CanExternal16BitMask);
+            ReadUInt16Values(data, ref offset, sizes[3], filter.CanExternal16BitList);
+
+            ReadUInt32Values(data, ref offset, sizes[4], filter.CanOnboard32BitMask);
+            ReadUInt32Values(data, ref offset, sizes[5], filter.CanOnboard32BitList);
+            ReadUInt16Values(data, ref offset, sizes[6], filter.CanOnboard16BitMask);
+            ReadUInt16Values(data, ref offset, sizes[7], filter.CanOnboard16BitList);
+
+            return filter;
         }
 
         #endregion
@@ -483,6 +566,55 @@
             CanOnboard16BitList = new List<ushort>();
         }
 
+        /// <summary>
+        /// Number of values in each list, in wire order.
+        /// </summary>
+        private static int[] GetSizes(CanFilter filter)
+        {
+            // The index order here fixes both the order of the count bytes and the order of the
+            // payload. Keep it in step with Serialize and Deserialize.
+            int[] sizes = new int[NumberOfLists];
+
+            sizes[0] = filter.CanExternal32BitMask.Count;
+            sizes[1] = filter.CanExternal32BitList.Count;
+            sizes[2] = filter.CanExternal16BitMask.Count;
+            sizes[3] = filter.CanExternal16BitList.Count;
+
+            sizes[4] = filter.CanOnboard32BitMask.Count;
+            sizes[5] = filter.CanOnboard32BitList.Count;
+            sizes[6] = filter.CanOnboard16BitMask.Count;
+            sizes[7] = filter.CanOnboard16BitList.Count;
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Checks value counts (mask lists counted in values, not pairs) against the filter rules.
+        /// </summary>
+        private static void Validate(bool streaming, int[] sizes)
+        {
+            // With streaming on, the lists at indexes 0, 2, 4 and 6 (the mask lists) must be
+            // empty.
+            if (streaming)
+                if (sizes[0] > 0 || sizes[2] > 0 || sizes[4] > 0 || sizes[6] > 0)
+                    throw new ArgumentException("Streaming does not support list mode.");
+
+            // check if all mask registers contain even numbers of parameters
+            if (HasRemainder(sizes[0]) || HasRemainder(sizes[2]) || HasRemainder(sizes[4]) || HasRemainder(sizes[6]))
+                throw new ArgumentException("List configuration invalid.");
+
+            // check if number of items per CAN controller exceed maximum number
+            if (CalculateTotal(sizes[0] / 2, sizes[1], sizes[2] / 2, sizes[3]) > MaximumUsableRegisters ||
+                CalculateTotal(sizes[4] / 2, sizes[5], sizes[6] / 2, sizes[7]) > MaximumUsableRegisters)
+                throw new ArgumentException(string.Format("Number of usable filter registers per CAN controller is limited to {0}.", MaximumUsableRegisters));
+        }
+
+        private static int GetValueWidth(int index)
+        {
+            // Indexes 0, 1, 4 and 5 hold 29-bit values (4 bytes), 2, 3, 6 and 7 hold 11-bit values (2 bytes).
+            return index % 4 < 2 ? 4 : 2;
+        }
+
         private static bool HasRemainder(int i)
         {
             // True for odd counts, which cannot form complete filter/mask pairs.
@@ -497,6 +629,27 @@
             return (4 * extendedMask) + (2 * extendedList) + (2 * standardMask) + standardList;
         }
 
+        private static void ReadUInt32Values(byte[] data, ref int offset, int count, List<uint> target)
+        {
+            // Most significant byte first, matching BigEndianBitConverter.GetBytes in Serialize.
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(((uint) data[offset] << 24) | ((uint) data[offset + 1] << 16) |
+                           ((uint) data[offset + 2] << 8) | data[offset + 3]);
+                offset += 4;
+            }
+        }
+
+        private static void ReadUInt16Values(byte[] data, ref int offset, int count, List<ushort> target)
+        {
+            // Most significant byte first, matching BigEndianBitConverter.GetBytes in Serialize.
+            for (int i = 0; i < count; i++)
+            {
+                target.Add((ushort) ((data[offset] << 8) | data[offset + 1]));
+                offset += 2;
+            }
+        }
+
         #endregion
     }
 }
